The account number generation element always carries 0120 in E130001 and 472113003 in E130016, whatever the caller needs. Anyone who has to request numbers with other values must alter the finished XML by hand. Callers should be able to supply both values when building that element, with their own service parameters, their own security parameters or both. They should also be able to supply them when building the complete new account request, with or without explicit credentials. A missing or blank value should be refused with an argument error naming it. Existing calls must keep compiling and keep sending today's values.

The account number generation element holds two fields, E130001 and E130016, and both are string literals inside the method that builds the message body. The comment above them says so: the two values are fixed for every call. A caller can choose the service parameters and the security parameters, but has no say over the only two pieces of data in the body itself.

The same limit reaches the complete request. The overload that takes security parameters and account data calls the account number step with nothing but the security parameters, so the literals end up in that document too. The overload without credentials creates them from BasicAuth and forwards to the first one, so it inherits the restriction. Supporting a second pair of values means opening both levels, not only the lowest one.

Today the workaround is to build the element, search it for E130001 and E130016 in their own namespace and overwrite the content. That is awkward because the namespace object is a private field of this class, so a caller has to repeat the namespace string. It also puts knowledge of the body's layout in a second place. The method that writes the fields is the natural place to accept their values.

I want the values to be ordinary method arguments passed down to the line that writes them. A settable static property would be shorter, but every method here is static, so one caller's setting would leak into another caller's request. Arguments keep each request independent, and they match how the service and security parameters already travel through these overloads.

I also consider a small class holding the two values, and reject it because of overload resolution. If an overload took service parameters plus such an object, a present call passing service parameters and a literal null for the security parameters would become ambiguous and stop compiling. A test of the existing null check is probably written in exactly that form. Two separate strings after the existing arguments give every new overload a parameter count that cannot collide with the present two-argument form.

For the same reason I do not offer a variant taking only the two strings. It would sit beside the form that takes service and security parameters, and a call with two literal nulls would fit both. The gain would be small, since a caller without special credentials can pass service parameters and the two values, and a caller with default service parameters can pass the security parameters and the two values.

Optional parameters on the existing signatures are another possibility. They would keep source calls compiling, but they change the compiled signature, so an assembly built against the present method would fail until it is rebuilt. Separate overloads leave the existing signatures in place. They cost more lines, yet this class already offers its variants that way, so the result reads like its surroundings.

The existing values still have to live somewhere. I move them into two private constants named after the fields, and the present two-argument method passes them on to the fuller one. The present four-argument request method does the same. This keeps one method that writes the element and one that assembles the complete document, so the default path and the custom path cannot drift apart.

Here is the default case. Calling BuildAcctNbrGenElement with valid service and security parameters yields E130001 containing 0120 and E130016 containing 472113003 under the present lines. Under the new lines the call forwards the constants, which hold the same two strings, and the element has the same content in the same order. The program's processor calls the method in exactly this form, so what it sends for this step stays as it is.

Now the custom case. Suppose a caller wants 0200 and 111111111. Under the present lines no argument can carry them, and the element still says 0120 and 472113003. Under the new lines, passing the two strings after the security parameters puts 0200 in E130001 and 111111111 in E130016. Passing them after the account data in the complete request gives the same pair in the account number step, while the other two steps are still called with the arguments they receive now.

Once callers supply the values, bad input becomes possible. XElement accepts null content and simply produces an empty element, so a forgotten value would go out as an empty field and only be noticed later, if at all. The method already rejects null service and security parameters by name, so I follow that pattern: null raises ArgumentNullException, and an empty or whitespace string raises ArgumentException, each naming the argument. The new checks come after the two existing ones, so a null service or security argument is still reported first.

I stop there on validation. Nothing in these lines states a permitted length or character set for either field, and a digits-only or fixed-length rule would be a guess that might refuse a value the service accepts. The strings are therefore written exactly as given, without trimming or padding. Special characters need no handling of mine, because the XML library escapes text content when it serializes. Whether a particular pair is acceptable to the service still has to be checked with whoever supplies it.

Two comments need attention along the way. The one saying the field values are fixed for every call becomes false, so it has to say that they are written as the caller gave them. The one about both arguments being read while the wrapper is built no longer fits a method with four arguments, since the two strings go into the body and are checked for a different reason. I word the parameter documentation by the field names only, because these lines do not say what the fields stand for.

Tests should first pin the defaults: the existing two-argument call must still give 0120 and 472113003, and so must the complete request built without values. Next, distinct values for the two fields should land in the right elements through each new overload, which catches a swapped pair. Finally, null, an empty string and a few spaces should each be refused for either field, with the right exception type and parameter name. Comparing whole documents would be fragile, as the account data brings content of its own, so I would look at the two fields directly.

@@ -15,6 +15,11 @@
 	{
 		private const string CbSvcParamId = "CB";
 		private const string MbPassSvcParamId = "MB";
+
+		// Field values of the account number generation request when the caller supplies none.
+		private const string DefaultE130001 = "0120";
+		private const string DefaultE130016 = "472113003";
+
 		private static readonly XNamespace mtvnSvcReqXmlns = "mtvnCWSvcReq";
 		private static readonly XNamespace mtvnCBAcctNbrGenReqXmlns = "mtvnCWCBAcctNbrGenReqData";
 		private static readonly XNamespace mtvnMBPassReqData = "mtvnCWMBPassReqData";
@@ -95,14 +100,47 @@
 		}
 
 		/// <summary>
-		/// Builds the XML request for a CBNewAcctData element.
+		/// Builds the XML request for a CBNewAcctData element, using the specified field values for
+		/// the account number generation.
 		/// </summary>
 		/// <param name="mvtnSvcReqParams">The mvtn service req parameters.</param>
 		/// <param name="prcsParams">The PRCS parameters.</param>
+		/// <param name="accountData">The account data.</param>
+		/// <param name="e130001">The value of the E130001 field.</param>
+		/// <param name="e130016">The value of the E130016 field.</param>
+		/// <returns></returns>
+		public static XDocument BuildXmlRequest(MvtnSvcReqParams mvtnSvcReqParams, PrcsParmsParams prcsParams, ICBNewAccount accountData, string e130001, string e130016)
+		{
+			var securityParams = new SecurityParams(BasicAuth.UsrID, BasicAuth.Pwd);
+
+			return BuildXmlRequest(mvtnSvcReqParams, prcsParams, securityParams, accountData, e130001, e130016);
+		}
+
+		/// <summary>
+		/// Builds the XML request for a CBNewAcctData element.
+		/// </summary>
+		/// <param name="mvtnSvcReqParams">The mvtn service req parameters.</param>
+		/// <param name="prcsParams">The PRCS parameters.</param>
 		/// <param name="securityParams">The security parameters.</param>
 		/// <param name="accountData">The account data.</param>
 		/// <returns></returns>
 		public static XDocument BuildXmlRequest(MvtnSvcReqParams mvtnSvcReqParams, PrcsParmsParams prcsParams, SecurityParams securityParams, ICBNewAccount accountData)
+		{
+			return BuildXmlRequest(mvtnSvcReqParams, prcsParams, securityParams, accountData, DefaultE130001, DefaultE130016);
+		}
+
+		/// <summary>
+		/// Builds the XML request for a CBNewAcctData element, using the specified field values for
+		/// the account number generation.
+		/// </summary>
+		/// <param name="mvtnSvcReqParams">The mvtn service req parameters.</param>
+		/// <param name="prcsParams">The PRCS parameters.</param>
+		/// <param name="securityParams">The security parameters.</param>
+		/// <param name="accountData">The account data.</param>
+		/// <param name="e130001">The value of the E130001 field.</param>
+		/// <param name="e130016">The value of the E130016 field.</param>
+		/// <returns></returns>
+		public static XDocument BuildXmlRequest(MvtnSvcReqParams mvtnSvcReqParams, PrcsParmsParams prcsParams, SecurityParams securityParams, ICBNewAccount accountData, string e130001, string e130016)
 		{
 			// As in the list-based overload, PrcsAsTranStpOnFrstErr is written here as an empty
 			// element with no value.
@@ -126,7 +164,7 @@
 						)
 					),
 
-					BuildAcctNbrGenElement(securityParams),
+					BuildAcctNbrGenElement(securityParams, e130001, e130016),
 					BuildMbPassElement(securityParams),
 					BuildNewCardAcctElement(securityParams, accountData)
 				)
@@ -155,6 +193,18 @@
 		}
 
 		/// <summary>
+		/// Builds the account number generation element using the specified field values.
+		/// </summary>
+		/// <param name="svcParams">The service parameters.</param>
+		/// <param name="e130001">The value of the E130001 field.</param>
+		/// <param name="e130016">The value of the E130016 field.</param>
+		/// <returns></returns>
+		public static XElement BuildAcctNbrGenElement(SvcParmsParams svcParams, string e130001, string e130016)
+		{
+			return BuildAcctNbrGenElement(svcParams, new SecurityParams(BasicAuth.UsrID, BasicAuth.Pwd), e130001, e130016);
+		}
+
+		/// <summary>
 		/// Builds the account number generation element.
 		/// </summary>
 		/// <param name="securityParams">The security parameters.</param>
@@ -162,6 +212,18 @@
 		public static XElement BuildAcctNbrGenElement(SecurityParams securityParams)
 		{
 			return BuildAcctNbrGenElement(new SvcParmsParams(CbSvcParamId, CBAcctNbrGen.Id, CBAcctNbrGen.SchemaVersion, Guid.NewGuid().ToString(), SvcParms.RoutingID), securityParams);
+		}
+
+		/// <summary>
+		/// Builds the account number generation element using the specified field values.
+		/// </summary>
+		/// <param name="securityParams">The security parameters.</param>
+		/// <param name="e130001">The value of the E130001 field.</param>
+		/// <param name="e130016">The value of the E130016 field.</param>
+		/// <returns></returns>
+		public static XElement BuildAcctNbrGenElement(SecurityParams securityParams, string e130001, string e130016)
+		{
+			return BuildAcctNbrGenElement(new SvcParmsParams(CbSvcParamId, CBAcctNbrGen.Id, CBAcctNbrGen.SchemaVersion, Guid.NewGuid().ToString(), SvcParms.RoutingID), securityParams, e130001, e130016);
 		}
 
 		/// <summary>
@@ -175,21 +237,50 @@
 		/// securityParams</exception>
 		public static XElement BuildAcctNbrGenElement(SvcParmsParams svcParams, SecurityParams securityParams)
 		{
-			// Both arguments are read while the wrapper is built, so they are checked first and a
-			// null fails with a named argument instead of a NullReferenceException.
+			return BuildAcctNbrGenElement(svcParams, securityParams, DefaultE130001, DefaultE130016);
+		}
+
+		/// <summary>
+		/// Builds an account number generation element using the specified parameters and field
+		/// values.
+		/// </summary>
+		/// <param name="svcParams">The service parameters.</param>
+		/// <param name="securityParams">The security parameters.</param>
+		/// <param name="e130001">The value of the E130001 field.</param>
+		/// <param name="e130016">The value of the E130016 field.</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">svcParams
+		/// or
+		/// securityParams
+		/// or
+		/// e130001
+		/// or
+		/// e130016</exception>
+		/// <exception cref="ArgumentException">e130001 or e130016 is blank.</exception>
+		public static XElement BuildAcctNbrGenElement(SvcParmsParams svcParams, SecurityParams securityParams, string e130001, string e130016)
+		{
+			// The service and security parameters are read while the wrapper is built, so they are
+			// checked first and a null fails with a named argument instead of a
+			// NullReferenceException.
 			if (svcParams == null) { throw new ArgumentNullException("svcParams"); }
 			if (securityParams == null) { throw new ArgumentNullException("securityParams"); }
 
+			// XElement accepts null or blank content, which would send an empty field unnoticed.
+			if (e130001 == null) { throw new ArgumentNullException("e130001"); }
+			if (e130016 == null) { throw new ArgumentNullException("e130016"); }
+			if (string.IsNullOrWhiteSpace(e130001)) { throw new ArgumentException("The value cannot be blank.", "e130001"); }
+			if (string.IsNullOrWhiteSpace(e130016)) { throw new ArgumentException("The value cannot be blank.", "e130016"); }
+
 			var svcElement = BuildSvcElementWrapper(svcParams, securityParams);
 
 			// The request data uses its own namespace, separate from the envelope namespace, and
-			// these two field values are fixed for every call.
+			// the two field values are written exactly as the caller gave them.
 			var msgElement =
 				new XElement
 				(
 					mtvnCBAcctNbrGenReqXmlns + "CBAcctNbrGenReqData",
-					new XElement(mtvnCBAcctNbrGenReqXmlns + "E130001", "0120"),
-					new XElement(mtvnCBAcctNbrGenReqXmlns + "E130016", "472113003")
+					new XElement(mtvnCBAcctNbrGenReqXmlns + "E130001", e130001),
+					new XElement(mtvnCBAcctNbrGenReqXmlns + "E130016", e130016)
 				);
 
 			// BuildSvcElementWrapper always creates exactly one MsgData element, so First cannot
